The lobby header tests only cover the case where auto login is on and the sound setting is off. Nothing checks that, with auto login off and nobody logged in, the lobby init finishes without firing LOGIN. Nothing checks a sound setting of 1 either. A regression that always auto logs in, or that always mutes the game, would pass unnoticed. Add coverage for that path.

The existing fact sets `settings/sound` to 0 and `settings/autoLogin` to 1 and runs `LobbyInitScreen` with nobody logged in. It expects "LOGIN" back from `Harness.Run` and a volume of 0. It then logs in, expects "FINISHED", and goes on to the update actions. So the "FINISHED" result is only ever reached because a player is logged in. The branch where nobody is logged in and auto login is off is never exercised. The sound setting is also only tested in the direction that turns the volume down. If the init ignored `settings/autoLogin`, or wrote 0 to `AudioListener.volume` unconditionally, the single fact would still pass.

I want a separate `[Fact]` rather than more steps in the long existing one. That test builds state in stages: seeding, then login, then the update actions and 60 frames. Setting the prefs back and re-running the init in the middle of it would make failures hard to pin to a cause. A fresh `Harness.Reset(withServer: true)` gives the same starting point as the first test: a first start with free play not yet seeded. The new case can then also check that seeding does not depend on auto login.

Concrete values for the new case: `settings/sound` is 1 and `settings/autoLogin` is 0, with `AudioListener.volume` forced to 0 beforehand.
- The init should return "FINISHED" and not "LOGIN", even though `Harness.Run` is told to watch for "LOGIN".
- The volume should end at 1. Starting it at 0 is the mirror of the first test starting it at 1, so the assertion shows the init wrote the value and did not just leave it alone.
- The seeding should still put 100000000 into `free/chips`, and room 0 should still get a jackpot of 50000000 and a bet of 10000.
- The header should still show Login and Register and hide Account, Chip and Charge, so `Shown()` gives false, true, true, false, false.

In the current fact, the same starting state with autoLogin 1 and sound 0 gives "LOGIN" and volume 0. Only the two prefs and the starting volume differ, so a difference in outcome can be put down to them.

I leave out the money label check from the logged-in path. The first test only asserts that the label is cleared after a login, and it is probably not touched when nobody is logged in. Asserting either way there would be guessing. The `Init()` helper still writes "0" into that label, which does no harm here. The file's opening comment describes what the tests cover, so it needs a sentence about the second case to stay accurate. No other helper needs to change: `Init()` and `Shown()` are reused as they are.

@@ -4,6 +4,8 @@
  * After a login it finishes instead and shows the account in place of the Login and Register
  * buttons. The update actions then fill the header, chips, jackpot and level. Several of these
  * labels count up through UILabelIncrement, so the test runs 60 frames before reading them.
+ * A second test turns auto login off and sound on, and checks that the init then finishes
+ * without LOGIN, still seeds free play and leaves the volume up.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -71,6 +73,27 @@
 		Assert.Equal(61, Harness.Get<UISprite>("Header/Level/Bar").width);
 	}
 
+	[Fact]
+	public void LobbyHeaderWithoutAutoLoginFinishesSeedsFreePlayAndKeepsSoundOn()
+	{
+		Harness.Reset(withServer: true);
+		AudioListener.volume = 0;
+		// A sound setting of 1 leads the init to set AudioListener.volume to 1, so starting at 0
+		// shows that the init wrote it.
+		PlayerPrefs.SetInt("settings/sound", 1);
+		PlayerPrefs.SetInt("settings/autoLogin", 0);
+		// With auto login off, the init finishes even though no one is logged in.
+		Assert.Equal("FINISHED", Harness.Run(Harness.Obj("Lobby"), Init(), "LOGIN"));
+		GameState state = ActionBase.gameState;
+		// Seeding does not depend on auto login.
+		Assert.Equal(100000000, PlayerPrefs.GetInt("free/chips"));
+		Assert.Equal(50000000, state.roomInfo[0].jackpot);
+		Assert.Equal(10000, state.roomInfo[0].bet);
+		Assert.Equal(1f, AudioListener.volume);
+		// Still logged out: Login and Register show, Account, Chip and Charge stay hidden.
+		Assert.Equal(new[] { false, true, true, false, false }, Shown());
+	}
+
 	static GameObject Header(string name)
 	{
 		return Harness.Obj("Header/" + name);
